A lantern gift row cannot hold a comma in its gift name or icon name. The row is split on every comma, so one such comma moves every later column along by one. The row then fails with a parse error that has nothing to do with the real cause, or it quietly loads wrong values.

Quoted cells should be read the way spreadsheet exports write them: a cell wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character. Rows that are too short, or that leave a quote open, should fail with a message that says so. Plain, unquoted rows must load exactly as they do today.

Init splits the incoming line with a plain `_param.Split(new char[]{','})` and then reads `param[0]` through `param[11]` by position. The comment above the split already admits the weakness: there is no quoting, so a comma inside the gift name or icon name shifts every later column. This is a real gap for this class and not a theoretical one. `GiftName` is free display text that goes straight to the UI. Commas are the first thing a writer reaches for in a name, and any spreadsheet exporting such a cell will wrap it in double quotes.

Here is what happens today with the row `3,false,"Lucky, Red Bag",None,0,None,0,None,0,true,20,icon_red`. The split yields thirteen cells. `param[2]` is the text `"Lucky` with its leading quote kept, and `param[3]` is ` Red Bag"`, which is handed to `ExMethod.Convert2EnumType<ChipType>`. The result depends on how that helper treats unknown names, so it probably fails or yields a wrong chip. Even if it survives, `param[4]` is `None`, and `int.Parse` throws a FormatException there. The error points at the gift count when the real problem is the gift name two columns earlier.

The fix belongs in this class, because Init is the only place that turns the row text into cells. I will replace the `Split` call with a small private static splitter, `SplitRow`, that walks the line one character at a time. Outside quotes, a comma ends the current cell. A double quote at the very start of a cell opens a quoted cell. Inside a quoted cell, commas are plain text and two quotes in a row give one quote character. A single quote closes the cell. Everything after the closing quote, up to the next comma, is appended as plain text, which keeps the splitter lenient about stray characters. The cells are collected in a `List<string>` and built with a `StringBuilder`, so the change needs `System.Collections.Generic` and `System.Text` imported next to `System`. I clear the builder with `cell.Length = 0` rather than `Clear()`, which keeps it usable on older runtimes.

A simpler option is to keep `Split` and only re-join cells between a cell that starts with a quote and one that ends with a quote. That breaks on a quoted cell holding a doubled quote next to a comma, and it handles `""` badly. It is also harder to reason about than a single pass. Moving the quoting into `CSVTools.LoadAndAnalyse` would cover every table at once, but that tool is shared and may rely on the current behaviour for other tables. This class already owns its own column layout, so the parsing stays here.

The most important property is that unquoted rows come out exactly as `Split` gives them. Every comma outside quotes ends a cell, and the last cell is always added at the end of the line. So an empty line yields one empty cell, and a trailing comma yields a trailing empty cell, as `Split` does. A quote in the middle of an unquoted cell is appended literally, because the open-quote check requires `cell.Length == 0`. For the thirteen-cell example above, the new splitter yields twelve cells: `param[2]` is `Lucky, Red Bag` without quotes, `param[3]` is `None`, `param[4]` is `0`, and the row loads with `LanternNum` 20 and `IconName` `icon_red`.

Short rows are the second part. Today a row like `5,true,Cloth` assigns `_index`, `_isCloth` and `_giftName`, then throws IndexOutOfRangeException when it reaches `param[3]`. That exception says nothing about the data. Right after splitting, I will compare the cell count with a new private constant `ColumnCount` set to 12. Below that count, Init throws a FormatException with the text `Lantern shop row has 3 columns but needs 12: 5,true,Cloth`. Because the check runs before any assignment, a rejected short row no longer leaves the first few fields half set. That only matters on a path that already fails. Rows with more than twelve cells are still accepted, and the extra cells are ignored, as they are now.

An open quote needs its own rule. In a row like `1,false,"Broken,None,0,...`, the splitter reaches the end of the line still inside quotes. Guessing where the cell should have ended would bring back the column shifting this change removes, so `SplitRow` throws a FormatException that begins with `Unterminated quoted cell in lantern shop row:` followed by the row. This is a behaviour change for any existing row whose cell starts with a quote and never closes it. Today such a row loads with the quote kept in the text. I expect no current data does this, because the shifting already made quoted names unusable. It is still the one case where old data could stop loading, so the task states it.

Both failure paths now throw FormatException, which is what Init already throws for a bad number or flag. A caller catching parse failures sees one type for all of them. Whether `CSVTools.LoadAndAnalyse` catches IndexOutOfRangeException specifically still has to be checked. If it does, short rows would move from that handler to whichever handler deals with FormatException.

A null `_param` still fails with a NullReferenceException, now when `_row.Length` is read instead of at `Split`. No caller should pass null, and the type does not change. Leading whitespace before a quote is not treated as quoting. The quote must be the first character of the cell, which matches how exports write it. The loader probably hands lines over without trimming cells, so ` "a,b"` would still split. I keep that narrow rather than trimming cells, because trimming would change plain text cells that load today.

Text columns lose only the surrounding quotes of a quoted cell. An empty cell is still an empty string and never null. Callers that call `IconName.Trim()` or pass `GiftName` to a text setter keep working unchanged. `ToString` still joins the same values with tabs in the same order, so it is unaffected. Quoting only concerns the comma-separated input.

Several comments become wrong and have to change. The comment above the split describes the old lack of quoting and the IndexOutOfRangeException. The comment before `_giftName` says text columns are copied as-is. The header comment at the top should state the quoting rules and the two new rejection cases. The constant gets a short summary noting that extra cells are ignored, and the splitter gets a summary describing the rules.

A test should pin down four things. A plain twelve-cell row must load to the same field values as before. A quoted name with a comma and a doubled quote must load as one cell, with the quotes reduced correctly. A three-cell row must raise FormatException with the column count in its message. An unclosed quote must raise FormatException instead of loading. One more case is worth keeping: a trailing empty icon cell, as in a row that ends in a comma, must still give an empty `IconName`, which shows the splitter and `Split` agree on trailing cells.

@@ -4,14 +4,25 @@
  * flag, name, three gift type-and-count pairs, buy-once flag, lantern count and icon name.
  * LanternShopInfo loads these rows through CSVTools.LoadAndAnalyse and then looks them up by Index
  * or by the first gift type.
+ *
+ * Cells follow the usual CSV quoting: a cell that starts with a double quote runs to the matching
+ * closing quote, may hold commas, and reads a doubled quote as one quote character. A row with
+ * fewer than twelve cells, or with a quote left open, is rejected with a FormatException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 灯笼礼包数据类
 /// </summary>
 public class LanternShop : IClassInit<LanternShop>
 {
+	/// <summary>
+	/// Number of cells Init reads from a row. Any cells after these are ignored.
+	/// </summary>
+	private const int ColumnCount = 12;
+
 	private int _index;
 	private bool _isCloth;
 	private string _giftName;
@@ -128,10 +139,14 @@
 	
 	public LanternShop Init (string _param)
 	{
-		// Split has no quoting, so a comma inside the gift name or icon name shifts every later
-		// column. A row with fewer than twelve fields throws IndexOutOfRangeException at the first
-		// missing index.
-		string[] param = _param.Split(new char[]{','});
+		// Cells are split on commas outside double quotes, so a quoted gift name or icon name may
+		// hold commas without shifting later columns. A row with fewer than twelve cells is
+		// rejected before any field is set. Extra cells past the twelfth are ignored.
+		string[] param = SplitRow(_param);
+		if(param.Length < ColumnCount)
+		{
+			throw new FormatException("Lantern shop row has " + param.Length + " columns but needs " + ColumnCount + ": " + _param);
+		}
 		
 		// An empty numeric, flag or enum cell leaves the field at its current value, which on a
 		// new instance is the type's default. int.Parse and bool.Parse throw FormatException on
@@ -144,7 +159,8 @@
 		{
 			_isCloth = bool.Parse(param[1]);
 		}
-		// Text columns are copied as-is, so an empty cell becomes an empty string, never null.
+		// Text columns are copied as-is apart from the surrounding quotes of a quoted cell, so an
+		// empty cell becomes an empty string, never null.
 		_giftName = param[2];
 		if(!string.IsNullOrEmpty(param[3]))
 		{
@@ -180,6 +196,63 @@
 		}
 		_iconName = param[11];
 		return this;
+	}
+
+	/// <summary>
+	/// Splits one CSV row into its cells. A cell that starts with a double quote may hold commas,
+	/// and a doubled quote inside it stands for one quote character. Cells that do not start with
+	/// a quote are taken exactly as a plain split on commas would take them.
+	/// </summary>
+	private static string[] SplitRow (string _row)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		bool wasQuoted = false;
+		int i = 0;
+		while(i < _row.Length)
+		{
+			char c = _row[i];
+			if(inQuotes)
+			{
+				if(c == '"')
+				{
+					if(i + 1 < _row.Length && _row[i + 1] == '"')
+					{
+						cell.Append('"');
+						i += 2;
+						continue;
+					}
+					inQuotes = false;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			else if(c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				wasQuoted = false;
+			}
+			else if(c == '"' && cell.Length == 0 && !wasQuoted)
+			{
+				inQuotes = true;
+				wasQuoted = true;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+			i++;
+		}
+		if(inQuotes)
+		{
+			throw new FormatException("Unterminated quoted cell in lantern shop row: " + _row);
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
 	}
 
 	public override string ToString ()
